The command queue and the meter log are shown through the same row adapter. A refresh always shows every row its source produces. On a long meter log there is no way to narrow the view to the lines of interest, such as one message or the error entries. Without that, reading the list on the device means scrolling through everything. The adapter should accept a piece of text and show only the rows containing it, ignoring case. The filter should survive later refreshes and apply at once when changed. With no filter set, everything must behave as it does today.

Today the adapter keeps one list, `items`. It is the caller's list at construction, and after that it is whatever `RefreshListComandiInCoda` or `RefreshListUSBLOG` last built. `Count`, the indexer and `GetView` all read that one list directly. Every row a source produces is shown. The refresh methods filter only by source rules: queue entries whose `ToString` throws are dropped, and log slots of type `Empty`, or slots that throw, are skipped. There is nothing a caller can ask for.

That becomes awkward with the meter log in particular. `RefreshListUSBLOG` walks all `_ArrayLogTot` slots and produces a line like "14:03:22.517 N text" for each normal or error entry. On a busy meter that is a lot of rows. Someone on the device looking for one message, or for the error lines, has to scroll the whole thing. A plain text filter covers both needs. Matching a message word finds that message, and the log lines carry the type letter, so the filter text can help single out error lines too.

The filter has to live in the adapter, not in each caller. Both refresh methods build their list internally and swap it in, so a caller never sees the raw rows before they are shown. Filtering in the caller would mean duplicating the source-reading loops. Putting the filter inside also means a refresh automatically keeps honouring it. Otherwise every periodic refresh of the queue or the log would wipe the user's narrowing.

I also want changing the filter to take effect immediately, without forcing the caller to call a refresh again. Re-reading the source would work for the two refresh paths. It would not work for the list given to the constructor, which has no source to re-read. So the adapter keeps two lists. `itemsTutti` holds every row from the last load: the constructor's list, or the list a refresh just built. `items` stays the list actually shown, so `Count`, the indexer and `GetView` need no change at all and simply see filtered rows. A small private `ApplicaFiltro` rebuilds `items` from `itemsTutti` and the current filter text. Both refresh methods and the new `Filtro` property call it.

The alternative the code suggests is to give each refresh method a filter parameter. I decline it. It would not cover the constructor's list, it would not let the filter change without a reload, and the caller would have to remember the text between refreshes. A property on the adapter holds the state where the rows already live. `Filtro` is the name callers will use, in the file's own Italian naming style.

With no filter, `ApplicaFiltro` sets `items` to the very same list object as `itemsTutti`; it does not make a copy. This matters for compatibility. The adapter is created with `lstComandi` and `RefreshListComandiInCoda` is called straight away. Before any filter is set, the constructor still leaves `items` pointing at the caller's list, exactly as now. The refresh still ends with `items` being the freshly built list. Count and rows are identical to today. The field comment already promises that a refresh never edits the caller's list in place. That stays true, because filtering always builds a new list and never removes from the old one.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises on timestamps and codes, and ignoring case suits typed search text. An empty or null filter means "show everything", via `string.IsNullOrEmpty`. Clearing the filter therefore just means assigning an empty string. A null row, which only the constructor's list could contain, is skipped while a filter is active, because it cannot contain anything. Without a filter it is still passed through as today.

Take a log with two filled slots, an entry of type `Normal` at 10:00:00.000 with text "avvio" and an entry of type `Error` at 10:00:01.250 with text "timeout". With no filter, after `RefreshListUSBLOG` `Count` is 2 and the rows are "10:00:00.000 N avvio" and "10:00:01.250 E timeout", exactly as now. With `Filtro` set to "TIMEOUT", the same refresh gives `Count` 1, and `this[0]` is "10:00:01.250 E timeout". Setting `Filtro` back to "" shows both rows again, without reading the log, because `itemsTutti` still holds them.

Match quality has an edge case that I document rather than hide. The filter is a plain substring test over the whole formatted line, timestamp and type letter included. So " E " matches error lines, but case is ignored, and a normal line whose text contains a standalone "e" would match as well. Likewise a filter of "10:" matches every row stamped in that hour. That is what a plain text search does, and I keep it simple instead of inventing a query syntax.

Setting `Filtro` calls `NotifyDataSetChanged`, just as the refresh methods do. The same UI-thread rule from the header comment applies, and I extend the property's doc to say so. I also make the header mention that rows can be narrowed by the filter. Otherwise it would still describe every row as being shown.

Other comments become partly false and need mending. `GetItemId` returns the position, and with filtering the position is within the shown rows. So IDs now shift on filter changes as well as on refreshes. The indexer doc says it reads "the current list", which I sharpen to the filtered list. Its out-of-range behaviour is unchanged: it still throws `ArgumentOutOfRangeException` for positions outside 0..Count-1, and Count is now the filtered count. The comments above the two swaps in the refresh methods get a short note that the current filter is applied to the new rows before notifying.

The source loops themselves do not change. Skipped entries, the "HH:mm:ss.fff" format, the N and E letters and the slot order all stay. Filtering happens only after the full list is built, so the order of the shown rows is the order of the loaded rows.

A test should pin down several things. With no filter, `Count` and the rows equal the loaded rows, and after construction the shown list is the caller's own list object. A filter in different case from the row text still matches. A filter change applies without a refresh, and a later refresh keeps the filter active. Setting the filter to empty or null brings every row back. A row matching nowhere yields `Count` 0, and indexing position 0 then throws.

One thing probably deserves a check elsewhere. If a screen somewhere holds on to positions from the adapter across filter changes, those positions would now refer to different rows. The present callers only create the adapter and call a refresh, so nothing there relies on positions.

@@ -4,6 +4,8 @@
  * clsDatiDevice.ArrayCodaComandi, or the meter log held by clsUSBTassametro. Each refresh method
  * builds a new list and swaps it in whole, then calls NotifyDataSetChanged so the attached list
  * redraws. Because the notify touches the view, the refresh methods belong on the UI thread.
+ * The shown rows can be narrowed with Filtro: only rows containing its text, ignoring case, are
+ * shown, and the filter stays in force across refreshes until it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,29 @@
 
         /// <summary>
         /// Replaced as a whole by the refresh methods, never edited in place, so a caller's list
-        /// passed to the constructor is not changed by a refresh.
+        /// passed to the constructor is not changed by a refresh. Holds only the rows that pass
+        /// Filtro; when no filter is set it is the same list object as itemsTutti.
         /// </summary>
         List<string> items;
+        /// <summary>
+        /// Every row from the last load (constructor or refresh), before Filtro is applied. Kept so
+        /// that a filter change can rebuild items without reading the source again.
+        /// </summary>
+        List<string> itemsTutti;
+        /// <summary>
+        /// Current filter text. Null or empty shows every row.
+        /// </summary>
+        string filtro;
         Activity context;
         public zalnonixComandiAdapter(Activity context, List<string> items) : base()
         {
             this.context = context;
+            this.itemsTutti = items;
             this.items = items;
         }
         /// <summary>
-        /// The ID equals the position, so IDs are not stable across refreshes.
+        /// The ID equals the position among the shown rows, so IDs are not stable across
+        /// refreshes or changes of Filtro.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -105,8 +119,9 @@
             }
 
             // Swapping the list before notifying makes Count and the indexer report the new rows
-            // when the list redraws.
-            this.items = Listanuovedata;
+            // when the list redraws. The current Filtro is applied to the new rows first.
+            this.itemsTutti = Listanuovedata;
+            ApplicaFiltro();
             this.NotifyDataSetChanged();
         }
 
@@ -142,14 +157,57 @@
                 }
             }
 
-            // Only Normal and Error entries reach the new list, in slot order.
-            this.items = Listanuovedata;
+            // Only Normal and Error entries reach the new list, in slot order, and of those only
+            // the ones matching Filtro are shown.
+            this.itemsTutti = Listanuovedata;
+            ApplicaFiltro();
             this.NotifyDataSetChanged();
         }
 
 
         /// <summary>
-        /// Reads from the current list. A position outside 0..Count-1 throws
+        /// Text that a row must contain to be shown, compared without regard to case. Null or an
+        /// empty string shows every row. Setting it rebuilds the shown rows from the last loaded
+        /// ones and notifies the list, so like the refresh methods it belongs on the UI thread.
+        /// </summary>
+        public string Filtro
+        {
+            get { return filtro; }
+            set
+            {
+                filtro = value;
+                ApplicaFiltro();
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds items from itemsTutti. With no filter the full list itself is shown, so the
+        /// caller's list given to the constructor stays the one in use until a refresh. A filtered
+        /// list is always new, so itemsTutti is never edited.
+        /// </summary>
+        void ApplicaFiltro()
+        {
+            if (string.IsNullOrEmpty(filtro))
+            {
+                this.items = itemsTutti;
+                return;
+            }
+
+            List<string> Filtrati = new List<string>();
+
+            for (int I = 0; I < itemsTutti.Count; I++)
+            {
+                string riga = itemsTutti[I];
+                if (riga != null && riga.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                    Filtrati.Add(riga);
+            }
+
+            this.items = Filtrati;
+        }
+
+        /// <summary>
+        /// Reads from the current shown list, after Filtro. A position outside 0..Count-1 throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public override string this[int position]
